When the database lookup finds a template that is stored without a data group, it fails on the empty key with a general nullable error. That error says nothing about templates or data groups, so whoever reads it cannot tell which row needs repair. The lookup should still fail in this case, but with an error that states the problem and gives the template's Id. A template Id with no stored row must still give null, and a template with a data group must resolve as it does today.

GetDataBaseParentDefinition looks up the template row by Entity.Id and projects it straight into a TemplateDefinition, reading the key as d.DataGroupId.Value. The column is therefore nullable in the model, and the code only assumes that it is filled. The comment above the query admits this: the stored template "is expected to have a data group". When that expectation fails, nothing in the method handles it. The null check after the query covers only the case where no row matches.

The cause is where the nullable key is unwrapped. Because .Value sits inside the Select, the empty key surfaces while the query result is being built, before the method has anything it can inspect. Reading .Value on an empty nullable raises an InvalidOperationException with a framework text about nullable objects, and the query provider probably surfaces the same kind of error here. That text carries neither the template's Id nor the words data group, although the method knows both facts.

I want the query to return the key as it is stored, so I project into an anonymous type that holds d.DataGroupId still nullable. Wrapping the key in an object matters. If I selected the bare nullable key, FirstOrDefaultAsync would give null both for a missing row and for a row with an empty key, and the two cases could no longer be separated. With the wrapper, a null result means no row, and a result whose DataGroupId has no value means a row without a data group. The existing null check keeps its meaning, and a second check can follow it.

For the second case I considered returning null as well, which would be shorter. I decide against it, because null already means that no row has the entity's Id, and the caller would then receive the same answer for two different states of the data. The lookup fails today for an empty key, so it should go on failing, only with a useful message. I keep InvalidOperationException as the type, since that is what unwrapping an empty nullable raises, and any code that catches that type probably continues to work. The message text does change, and a caller that logs it will notice.

Take a template with Id 42 and a stored DataGroupId of 7. Under the present lines the query yields a TemplateDefinition with 7 in DataGroupId, and _GetParentDefinition builds the parent from it. Under the new lines the query yields the nullable 7, the check passes, and a TemplateDefinition carrying 7 goes to the same _GetParentDefinition, so the DataGroup stub still gets Id 7. If the stored key is empty instead, the present lines fail inside the projection, whereas the new lines throw "Template 42 is stored without a data group, so its parent cannot be determined." If no row has Id 42, both give null.

I leave _GetParentDefinition taking a TemplateDefinition, because GetParentDefinition passes Entity to it directly and has no reason to change. The database path therefore creates a small TemplateDefinition once the key is known to be present. It sets only DataGroupId, because the projected Id always equals Entity.Id and the exception message can read it from there. The comment about .Value becomes false and has to be rewritten, and the file header should describe both outcomes of a failed lookup.

Tests should pin down the three outcomes of the database path: a row with a data group, a row without one, and no row. For the second, the test should check the exception type and that the message contains the template's Id. It is best run against the real query provider as well as an in-memory one, because how a provider materializes an empty key is exactly what this method stops depending on.

@@ -2,6 +2,9 @@
  * Resolves the data group that owns a template, for authorization checks. The parent key comes
  * either from the template row found by Id in the database or from the DataGroupId already on the
  * entity. A shared builder turns that key into a DataGroup parent.
+ *
+ * The database lookup can fail to find a key in two ways. A missing template row gives null. A
+ * row that has no data group raises an InvalidOperationException that names the template.
  */
 using System;
 using Calvora.EvtaVel.BusinessLayer.Authorizations;
@@ -26,18 +29,25 @@
         { }
         protected async override Task<ParentDefinition> GetDataBaseParentDefinition()
         {
-            // DataGroupId is read through .Value, so the stored template is expected to have a
-            // data group. If no row has the entity's Id, the method returns null.
-            var template = await DbContext.Templates.Where(d => d.Id == Entity.Id).Select(d => new TemplateDefinition
+            // DataGroupId stays nullable in the projection, and the projection is an object, so a
+            // row without a data group can be told apart from a missing row. If no row has the
+            // entity's Id, the method returns null.
+            var template = await DbContext.Templates.Where(d => d.Id == Entity.Id).Select(d => new
             {
-                Id = d.Id,
-                DataGroupId = d.DataGroupId.Value
+                d.DataGroupId
             }).FirstOrDefaultAsync().ConfigureAwait(false);
             if (template == null)
             {
                 return null;
             }
-            return _GetParentDefinition(template);
+            if (!template.DataGroupId.HasValue)
+            {
+                throw _CreateMissingDataGroupException();
+            }
+            return _GetParentDefinition(new TemplateDefinition
+            {
+                DataGroupId = template.DataGroupId.Value
+            });
         }
 
         protected override Task<ParentDefinition> GetParentDefinition() => Task.FromResult(_GetParentDefinition(Entity));
@@ -55,6 +65,13 @@
                 Id = template.DataGroupId
             }
         };
+
+        /// <summary>
+        /// Describes a template row that exists but has no data group. The message carries the
+        /// template's Id, so that the row can be found and repaired.
+        /// </summary>
+        private InvalidOperationException _CreateMissingDataGroupException() => new InvalidOperationException(
+            $"Template {Entity.Id} is stored without a data group, so its parent cannot be determined.");
         #endregion
     }
 }
